When the web service answers without the expected result, the caller is misled. A generate-note reply that holds neither a note nor messages comes back as a success. A note list with no note in it hides any messages sent with it, and in the V204 layout it ends in an exception. A lot reply with no protocol and no messages is an error with no text at all. Any reply that confirms nothing should come back as an error carrying the service's messages, or the raw reply when there are none, in both layouts. Otherwise users cannot tell a rejected note from an issued one.

The four parse methods share one question: did the service confirm what was asked? For a lot the proof is Protocolo, for a single note it is a CompNfse inside ListaNfse. The present lines answer that question unevenly, and the gaps all fall on replies that are well formed but bring no result. Those are the replies where the caller most needs a clear failure and something to read.

The worst case is in the two generate-note methods. Everything that decides success sits under the test that eListaNfse is not null, and when the list is absent the block is simply skipped. Nothing there raises Erro. An earlier step probably raises it when the reply has a message list, but with neither list present Erro keeps its starting value, which is probably false, as a bool is by default. A reply of just `<GerarNfseResposta/>` therefore reads as a success although the note never receives a number or an authorized status.

The second gap is a ListaNfse that is present but empty. The present lines set Erro to false as soon as the list exists, look up CompNfse, get null, and then call Element on that null. In the namespaced method the catch turns the NullReferenceException into an error whose message is the raw reply, so any messages already collected are replaced by a block of XML. In the V204 method there is no try, so the exception propagates to TransmitirGerarNota and the caller is left with a null-reference text instead of the reason the service gave.

The third gap is in the two lot methods. They do set Erro when Protocolo is empty, which is right, but they stop there. If the reply also holds no messages, MensagemRetorno is never given any text, so the user learns that the lot failed and nothing else. The reply string is still in _xmlRetornoServico at that point, so the information is at hand and just not passed on.

I want one rule for all four: no result means Erro true, and MensagemRetorno holds the service's messages if there are any, otherwise the raw reply. Using the raw reply is not a new idea, since ObterRetornoServicoGerarNF already does so for replies it cannot read. I put the rule in a small private method, MarcarRetornoComErro, because four copies of the same check would soon drift apart. It fills the message only when it is null or empty, so messages from the service are never overwritten.

For the generate-note methods I move the decision from ListaNfse to CompNfse. A null-conditional lookup makes an absent list and an empty one the same case, and the branch for a missing CompNfse calls the helper. Only the other branch sets Erro to false. An alternative is to throw when no note is found, as the code does for a reply without a root, but in the namespaced method the catch would again trade the collected messages for raw XML, and in V204 the caller would get an exception where an ordinary error result serves better.

I deliberately stop at CompNfse. If that element exists but Nfse, InfNfse or Numero is missing, the reply claims a note and is broken, which is not the same as confirming nothing. The namespaced method keeps turning that into an error with the raw reply, and V204 keeps letting it propagate. Both method summaries speak of missing elements in general, so they have to be reworded to set the missing CompNfse apart from the levels below it.

Three examples show the difference. With `<GerarNfseResposta/>` the present lines skip the note block and leave Erro as it was, probably false, with no message; the new lines give Erro true and MensagemRetorno equal to `<GerarNfseResposta/>`. With a V204 reply holding one message and an empty `<ListaNfse/>`, the present lines throw at eCompNfse.Element; the new lines return Erro true with the text of that message intact. For a lot reply of `<EnviarLoteRpsResposta/>`, Erro is true both before and after, but the message goes from nothing to the raw reply.

Replies that do confirm something keep their outcome. A CompNfse still sets Erro to false even if messages came along with it, and a lot with a Protocolo never reaches the helper. What callers will notice is that some generate-note results that looked successful are now errors, that an empty V204 note list no longer throws, and that a message can now be raw XML in more cases. Whether any screen or column limits the length of MensagemRetorno still has to be checked, though the namespaced path can already return such text.

A test should pin down, for both layouts, a generate-note reply with neither list, one with an empty ListaNfse plus a message, one with an empty ListaNfse alone, and one with a complete note. For lots it should cover a reply with neither Protocolo nor messages, and one with messages only, to prove the raw reply does not replace them. The parse methods read a private field, so such tests probably need a stubbed service or reflection to supply the reply.

@@ -283,8 +283,9 @@
                 retorno.Protocolo = root.Element(XName.Get("Protocolo", "http://www.abrasf.org.br/nfse.xsd")).Value;
             }
 
+            // Without a Protocolo the lot was not accepted, whether or not messages came along.
             if (string.IsNullOrEmpty(retorno.Protocolo))
-                retorno.Erro = true;
+                MarcarRetornoComErro(retorno);
             return retorno;
         }
 
@@ -324,15 +325,28 @@
                 retorno.Protocolo = protocolo;
 
             if (string.IsNullOrEmpty(retorno.Protocolo))
-                retorno.Erro = true;
+                MarcarRetornoComErro(retorno);
             return retorno;
         }
 
         /// <summary>
-        /// Parses a generate-note reply in the ABRASF namespace. Everything runs inside the try, so
-        /// a parse failure, a missing CompNfse, Nfse, InfNfse or Numero, an empty lot or a
-        /// non-numeric note number does not throw. Instead it returns Erro true with the raw reply
-        /// as the message.
+        /// Marks the result of a reply that did not confirm the lot or the note. Messages already
+        /// read from the reply are kept. When there are none, the raw reply becomes the message, so
+        /// that an error never reaches the caller without any text.
+        /// </summary>
+        private void MarcarRetornoComErro(RetornoEnvioLoteNFSe retorno)
+        {
+            retorno.Erro = true;
+            if (string.IsNullOrEmpty(retorno.MensagemRetorno))
+                retorno.MensagemRetorno = _xmlRetornoServico;
+        }
+
+        /// <summary>
+        /// Parses a generate-note reply in the ABRASF namespace. A reply without a CompNfse gives
+        /// Erro true with the service's messages, or with the raw reply when it sent none.
+        /// Everything runs inside the try, so a parse failure, a missing Nfse, InfNfse or Numero,
+        /// an empty lot or a non-numeric note number does not throw. Instead it returns Erro true
+        /// with the raw reply as the message.
         /// </summary>
         public RetornoEnvioLoteNFSe ObterRetornoServicoGerarNF(LoteNFSe loteEnviado)
         {
@@ -372,14 +386,19 @@
                     }
                 }
 
-                var eListaNfse = root.Element(XName.Get("ListaNfse", "http://www.abrasf.org.br/nfse.xsd"));
-                if (eListaNfse != null)
-                {
-                    // A ListaNfse in the reply overrides the error flag. The note counts as
+                // An absent ListaNfse and an empty one both mean that no note was generated.
+                var eCompNfse = root.Element(XName.Get("ListaNfse", "http://www.abrasf.org.br/nfse.xsd"))
+                    ?.Element(XName.Get("CompNfse", "http://www.abrasf.org.br/nfse.xsd"));
+                if (eCompNfse == null)
+                {
+                    MarcarRetornoComErro(retorno);
+                }
+                else
+                {
+                    // A CompNfse in the reply overrides the error flag. The note counts as
                     // authorized, and any messages gathered above remain in MensagemRetorno.
                     retorno.Erro = false;
-                    var eCompNfse = eListaNfse.Element(XName.Get("CompNfse", "http://www.abrasf.org.br/nfse.xsd"));
-                    // These lookups assume each level exists. A missing one throws
+                    // These lookups assume each level below CompNfse exists. A missing one throws
                     // NullReferenceException, which the catch below turns into an error result.
                     var eNfse = eCompNfse.Element(XName.Get("Nfse", "http://www.abrasf.org.br/nfse.xsd"));
                     var eInfNfse = eNfse.Element(XName.Get("InfNfse", "http://www.abrasf.org.br/nfse.xsd"));
@@ -427,9 +446,11 @@
 
         /// <summary>
         /// V204 counterpart of ObterRetornoServicoGerarNF, using unqualified names. It has no try,
-        /// so parse errors, missing elements and bad numbers propagate to TransmitirGerarNota,
-        /// which wraps them. RetNotaXMLAutorizado stays empty here even on success; the XML is only
-        /// written to the note.
+        /// so parse errors, elements missing below CompNfse and bad numbers propagate to
+        /// TransmitirGerarNota, which wraps them. A reply without a CompNfse does not throw; it
+        /// gives Erro true with the service's messages, or with the raw reply when it sent none.
+        /// RetNotaXMLAutorizado stays empty here even on success; the XML is only written to the
+        /// note.
         /// </summary>
         public RetornoEnvioLoteNFSe ObterRetornoServicoGerarNFV204(LoteNFSe loteEnviado)
         {
@@ -465,11 +486,15 @@
                 }
             }
 
-            var eListaNfse = root.Element(XName.Get("ListaNfse"));
-            if (eListaNfse != null)
+            // An absent ListaNfse and an empty one both mean that no note was generated.
+            var eCompNfse = root.Element(XName.Get("ListaNfse"))?.Element(XName.Get("CompNfse"));
+            if (eCompNfse == null)
+            {
+                MarcarRetornoComErro(retorno);
+            }
+            else
             {
                 retorno.Erro = false;
-                var eCompNfse = eListaNfse.Element(XName.Get("CompNfse"));
                 var eNfse = eCompNfse.Element(XName.Get("Nfse"));
                 var eInfNfse = eNfse.Element(XName.Get("InfNfse"));
                 var numeroNota = eInfNfse.Element(XName.Get("Numero")).Value;
